Attack hitboxes close too early when attacks chain quickly. Every attack schedules a close of all seven hitboxes 0.2 s later, so an attack started inside that window loses its hitbox and the shared attack particles early. The same happens when one attack fires twice in a row. The close also depends on a method name written as a string, which would break silently on a rename.

Each attack should keep its hitbox open for its full 0.2 s whatever else happens. Firing the same attack again should restart its window. The particles should stop only once no attack is still open.

Today every animation event that opens an attack ends with Invoke("DesactivoHitbox", 0.2f). It does not matter whether the attack spawned a shot or switched on one of the controller's hitbox objects. DesactivoHitbox turns off all seven hitboxes, Ligero1 through Definitiva, and then calls player.ApagarParticulasDelAtaque. Each attack therefore schedules a blanket shutdown, not a close of its own hitbox. Nothing ties a scheduled shutdown to the attack that asked for it.

That is the cause of the early cut-off. Take ActivoHitboxLigero1 at t = 0 and ActivoHitboxLigero2 at t = 0.1. At t = 0.2 the first Invoke fires and switches off Ligero2 as well as Ligero1. The second attack's hitbox has been live for only 0.1 s. The attack particles stop at 0.2 while the second swing is still playing. The second Invoke fires at t = 0.3 and closes things that are already closed. A combo fed by fast animation events hits less reliably than its animations suggest. The comment above the first Invoke already admits this.

The same attack fired twice shows the same problem. If Ligero1 fires at t = 0 and again at t = 0.15, the first pending Invoke closes the hitbox at 0.2. The second activation gets 0.05 s of hitbox instead of 0.2 s. Nothing cancels or replaces an older pending close.

What I want is one pending close per attack. Each attack should own a timer that closes only its own hitbox, and firing that attack again should replace its timer. I considered CancelInvoke("DesactivoHitbox") before each new Invoke. It fixes the same-attack case, but in the first example the Ligero1 hitbox would then stay open until 0.3. One attack would stretch another's window, which is wrong in the other direction. Invoke also cannot carry an argument, so it cannot say which hitbox to close. A coroutine can, and StartCoroutine returns a Coroutine handle that I can store and stop. That makes "replace the pending close of this attack" a direct operation, and it also drops the string lookup of the method name.

For bookkeeping I add a private enum with one value per attack, in the same order as the seven hitboxes. Next to it go a private array of seven Coroutine handles and a private constant holding the existing 0.2 s. Keeping the duration a constant rather than a new inspector field keeps the timing exactly as it is today and adds no serialized setting. Each activation method now ends with a call that schedules the close for its own slot. That helper stops the slot's current coroutine if there is one, then stores the new one. The coroutine waits the duration, clears its slot, switches off that slot's hitbox, and stops the particles only if no other slot is still pending. A small switch maps a slot back to the controller's hitbox object, so the methods do not each repeat the mapping.

The particles need care because they are shared. Every activation calls player.EncenderParticulasDelAtaque, but there is only one ApagarParticulasDelAtaque. If each per-attack close turned the particles off, the first example would still lose them at 0.2 while Ligero2 is active. So the coroutine turns them off only when the array holds no pending handle. Under the new lines the first example goes like this. Ligero1's hitbox closes at 0.2, and the particles keep running because Ligero2's slot is pending. Ligero2 closes at 0.3, and the particles stop then. In the repeated-Ligero1 example, the second activation at 0.15 stops the first coroutine and starts a fresh one, so the hitbox closes at 0.35 with the particles.

Shot attacks open no hitbox, but they still schedule a close of their slot, because the particles still have to stop. Closing their slot's hitbox object is harmless: only that attack's activation method ever switches that object on. Today a shot attack's Invoke also switches off every hitbox, so switching off just one is strictly less intrusive.

DesactivoHitbox stays public with the same name, because animation clips may still call it as an event. It also has to stay consistent with the new timers. It still switches off all seven hitboxes in the same order and stops the particles. It now also stops and clears every pending coroutine first. Without that, a timer scheduled before a manual full shutdown could later turn the particles off in the middle of a new attack, or leave a slot marked open. I rewrite its body as one loop over the slots, cancelling and closing each. The summary comment gains a sentence about the cancelling, and the comment above the first activation's close is rewritten. The old comment talked about the string lookup and the cut-short hitboxes, and both stop being true.

There is one lifecycle hazard that Invoke did not make obvious. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the model is switched off within 0.2 s of an attack, that slot's coroutine never finishes. Its handle stays in the array and its hitbox stays on. From then on the particle check would always see a pending slot, so the particles would never stop until that same attack fired again. I add OnDisable to close everything through DesactivoHitbox, but only when some close is pending and player is set. The player check covers the case where the object is disabled before Start has found the player. The pending check keeps OnDisable from touching controller objects during ordinary teardown, when nothing is open.

Callers see no difference in the ordinary single-attack case. Each activation still opens its hitbox or spawns its shot the same way, plays its clip with the random pitch, lights the particles, and closes after 0.2 s. The difference is only when activations overlap, and that is the point of the task. This component registers itself on PlayerScript through misEventos, and PlayerScript stops ataquesSource on its own. Neither depends on how the hitboxes close, so that code is unaffected.

The edge cases I want to think through are these. Two different attacks overlapping: each closes on its own schedule, and the particles follow the later one. The same attack repeated: its window restarts from the latest activation. A manual DesactivoHitbox call during pending timers: all timers are cancelled and nothing fires afterwards. Deactivating the object mid-attack: everything is closed right away, and the slots are cleared because DesactivoHitbox nulls them. A shot attack overlapping a melee attack: the shot's timer never touches the melee hitbox.

A play-mode test should pin these timings down. Fire Ligero1, wait 0.1 s, fire Ligero2, and check that Ligero2 is still active at 0.25 s and inactive after 0.3 s. Check that Ligero1 is inactive after 0.2 s. Check that ApagarParticulasDelAtaque is reached only after the later close. A second test fires Ligero1 twice 0.15 s apart and asserts the hitbox is still active at 0.3 s. A third calls DesactivoHitbox during a pending close and checks that nothing fires afterwards.

The new coroutine needs IEnumerator, so System.Collections has to be imported alongside UnityEngine. Everything else the change calls is already in the file: the controller's hitbox objects, the particle methods on the player, and MonoBehaviour's StartCoroutine and StopCoroutine.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,18 @@
     public AudioSource ataquesSource;
 
     [HideInInspector]public bool activacionUlti;
+
+    // Time each attack's hitbox stays open before its own timed close.
+    private const float DuracionHitbox = 0.2f;
+
+    // One slot per attack, in the same order as the seven hitboxes of the controller.
+    private enum SlotAtaque
+    {
+        Ligero1, Ligero2, Ligero3, Pesado, LigeroAereo, PesadoAereo, Definitiva
+    }
+
+    // Pending timed close of each attack, indexed by SlotAtaque, or null when that attack has none.
+    private Coroutine[] cierresPendientes = new Coroutine[7];
     // Start is called before the first frame update
     void Start()
     {
@@ -88,10 +101,9 @@
         {
             player.controller.Ligero1.SetActive(true);
         }
-        // Invoke looks the method up by its string name, so renaming DesactivoHitbox silently
-        // stops hitboxes from closing. That method turns off every hitbox, so another attack
-        // started within 0.2 s is cut short too.
-        Invoke("DesactivoHitbox", 0.2f);
+        // Closes only this attack's hitbox after DuracionHitbox. Another attack started in the
+        // meantime keeps its own hitbox and timer, and firing this attack again restarts its timer.
+        ProgramarCierre(SlotAtaque.Ligero1);
         // A random pitch of 0.8–1.2 keeps repeated swings from sounding identical.
         ataquesSource.pitch = Random.Range(0.8f,1.2f);
         // Swapping the clip and calling Play restarts the one source, cutting off any attack sound
@@ -114,7 +126,7 @@
             player.controller.Ligero2.SetActive(true);
         }
 
-        Invoke("DesactivoHitbox", 0.2f);
+        ProgramarCierre(SlotAtaque.Ligero2);
         ataquesSource.pitch = Random.Range(0.8f, 1.2f);
         ataquesSource.clip = ataques.ataque2;
         ataquesSource.Play();
@@ -134,7 +146,7 @@
         {
             player.controller.Ligero3.SetActive(true);
         }
-        Invoke("DesactivoHitbox", 0.2f);
+        ProgramarCierre(SlotAtaque.Ligero3);
         ataquesSource.pitch = Random.Range(0.8f, 1.2f);
         ataquesSource.clip = ataques.ataque3;
         ataquesSource.Play();
@@ -155,7 +167,7 @@
         {
             player.controller.Pesado.SetActive(true);
         }
-        Invoke("DesactivoHitbox", 0.2f);
+        ProgramarCierre(SlotAtaque.Pesado);
         ataquesSource.pitch = Random.Range(0.8f, 1.2f);
         ataquesSource.clip = ataques.ataquePesado;
         ataquesSource.Play();
@@ -176,7 +188,7 @@
         {
             player.controller.LigeroAereo.SetActive(true);
         }
-        Invoke("DesactivoHitbox", 0.2f);
+        ProgramarCierre(SlotAtaque.LigeroAereo);
         ataquesSource.pitch = Random.Range(0.8f, 1.2f);
         // Aerial light attack uses the ataqueAereo clip.
         ataquesSource.clip = ataques.ataqueAereo;
@@ -198,7 +210,7 @@
         {
             player.controller.PesadoAereo.SetActive(true);
         }
-        Invoke("DesactivoHitbox", 0.2f);
+        ProgramarCierre(SlotAtaque.PesadoAereo);
         ataquesSource.pitch = Random.Range(0.8f, 1.2f);
         ataquesSource.clip = ataques.ataquePesadoAereo;
         ataquesSource.Play();
@@ -218,26 +230,91 @@
         {
             player.controller.Definitiva.SetActive(true);
         }
-        Invoke("DesactivoHitbox", 0.2f);
+        ProgramarCierre(SlotAtaque.Definitiva);
         ataquesSource.pitch = Random.Range(0.8f, 1.2f);
         ataquesSource.clip = ataques.definitiva;
         ataquesSource.Play();
         player.EncenderParticulasDelAtaque();
     }
     /// <summary>
-    /// Shuts all seven hitboxes whichever one was opened. It also stops the attack particles, even
-    /// after shot attacks that opened no hitbox.
+    /// Shuts all seven hitboxes whichever one was opened and cancels every pending timed close. It
+    /// also stops the attack particles, even after shot attacks that opened no hitbox.
     /// </summary>
     public void DesactivoHitbox()
     {
-        player.controller.Ligero1.SetActive(false);
-        player.controller.Ligero2.SetActive(false);
-        player.controller.Ligero3.SetActive(false);
-        player.controller.Pesado.SetActive(false);
-        player.controller.LigeroAereo.SetActive(false);
-        player.controller.PesadoAereo.SetActive(false);
-        player.controller.Definitiva.SetActive(false);
+        for (int i = 0; i < cierresPendientes.Length; i++)
+        {
+            if (cierresPendientes[i] != null)
+            {
+                StopCoroutine(cierresPendientes[i]);
+                cierresPendientes[i] = null;
+            }
+            HitboxDe((SlotAtaque)i).SetActive(false);
+        }
         player.ApagarParticulasDelAtaque();
+    }
+
+    /// <summary>
+    /// Schedules the close of one attack only. A pending close of the same attack is replaced, so
+    /// its timer starts again; the other attacks' timers are left alone.
+    /// </summary>
+    private void ProgramarCierre(SlotAtaque slot)
+    {
+        int i = (int)slot;
+        if (cierresPendientes[i] != null)
+        {
+            StopCoroutine(cierresPendientes[i]);
+        }
+        cierresPendientes[i] = StartCoroutine(CerrarAtaque(slot));
+    }
+
+    private IEnumerator CerrarAtaque(SlotAtaque slot)
+    {
+        yield return new WaitForSeconds(DuracionHitbox);
+        cierresPendientes[(int)slot] = null;
+        // Shot attacks open no hitbox; closing their slot's hitbox anyway is harmless.
+        HitboxDe(slot).SetActive(false);
+        // The particles are shared by every attack, so they stop only once no attack is still open.
+        if (!HayCierresPendientes())
+        {
+            player.ApagarParticulasDelAtaque();
+        }
+    }
+
+    private bool HayCierresPendientes()
+    {
+        for (int i = 0; i < cierresPendientes.Length; i++)
+        {
+            if (cierresPendientes[i] != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private GameObject HitboxDe(SlotAtaque slot)
+    {
+        switch (slot)
+        {
+            case SlotAtaque.Ligero1: return player.controller.Ligero1;
+            case SlotAtaque.Ligero2: return player.controller.Ligero2;
+            case SlotAtaque.Ligero3: return player.controller.Ligero3;
+            case SlotAtaque.Pesado: return player.controller.Pesado;
+            case SlotAtaque.LigeroAereo: return player.controller.LigeroAereo;
+            case SlotAtaque.PesadoAereo: return player.controller.PesadoAereo;
+            default: return player.controller.Definitiva;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so pending closes would never run and
+        // their slots would stay marked as open. Close everything now instead.
+        if (player != null && HayCierresPendientes())
+        {
+            DesactivoHitbox();
+        }
     }
     /// <summary>
     /// Sound only. No hitbox or shot is spawned here.
